The save test reads back only page 1 of the four-page TIFF. The plain save, the page written through an ImageFile and the 7-wide corner area are checked by width alone. The G4 page is checked by bit depth alone. A save that wrote the wrong pixels or resolution to those pages would pass unnoticed, so their content should be verified too.

Today the test builds a TIFF with four pages. There is a plain FF_TIF save, an appended LZW save, a page appended through an open ImageFile and the Rect( 0, 0, 7, 9 ) area. TiffWidths confirms the widths 40, 40, 40, 7. After that only new Page( tif, 1 ) goes through AssertDrawing. Pages 0 and 2 could come back with wrong pixels or lose the 150 dpi and the test would still pass. The corner page's height, resolution and content are never looked at. The G4 file is checked only for 1 bit per pixel, so a conversion that produced a blank or inverted page would pass.

I want every page of the multipage file read back, not just a representative one. Pages 0 to 2 are whole copies of the drawing, so a loop over indexes 0 to 2 calling AssertDrawing covers them with the existing helper. This is better than adding separate asserts that repeat what AssertDrawing already does. Page 3 cannot use AssertDrawing because it is only the corner. I check its Info instead. Since Rect( 5, 4, 15, 12 ) yields a 10 x 8 PNG, this rectangle should yield 7, 9, 150, 150, 24. Its pixels are checked against the box, which starts at (5, 4). That makes (5, 4) black and (4, 3) white inside the 7 x 9 area.

For the G4 page I check pixels that do not depend on where the threshold falls. Box pixel (6, 5) is pure black and (20, 20) is pure white, so both must survive any reasonable conversion to one bit. I leave out the red square, because whether it turns black depends on the threshold. The comment on the forced G4 save is widened to say what the read-back now checks. The comment above the read-back changes from describing only page 1 to describing all four pages.

For example, new Page( tif, 0 ) is never opened today. With the loop it must report { 40, 30, 150, 150, 24 } with black at (6, 5), red at (31, 21) and white at (20, 20). new Page( tif, 3 ) must give { 7, 9, 150, 150, 24 } and black at (5, 4). Nothing already asserted is dropped. The existing area and bw checks stay exactly as they are.

@@ -357,7 +357,8 @@
 					image.SaveArea( png, Rect( 5, 4, 15, 12 ), IMF_FORMAT.FF_PNG, false );
 					Assert.False( image.MatchFileFormat( IMF_FORMAT.FF_TIF_G4 ) );
 					// A 24-bit image cannot be written as G4 as it is; with the last argument true
-					// the save succeeds, and the file reads back at 1 bit per pixel.
+					// the save succeeds, and the file reads back at 1 bit per pixel with the box
+					// still black on a white page.
 					Assert.Equal( RECERR.RECERR_UnsupportedBitsPerPixel, Assert.Throws<CSDKException>( () => image.Save( g4, IMF_FORMAT.FF_TIF_G4, false, false ) ).RECERR );
 					image.Save( g4, IMF_FORMAT.FF_TIF_G4, false, true );
 					using( ImageFile file = new ImageFile( tif, FILEOPENMODE.IMGF_RDWR, IMF_FORMAT.FF_TIF ) )
@@ -367,16 +368,26 @@
 					}
 				}
 				Assert.Equal( new[] { 40, 40, 40, 7 }, TiffWidths( tif ) );
-				// Page 1 is the LZW copy, which must read back with the original pixels and 150
-				// dpi.
-				using( Page saved = new Page( tif, 1 ) )
+				// Every page must read back with its own pixels and 150 dpi: pages 0 to 2 are whole
+				// copies of the drawing (page 1 the LZW one), and page 3 is the 7 x 9 corner, in
+				// which the box starts at (5, 4).
+				for( int index = 0; index < 3; index++ )
+				{
+					using( Page saved = new Page( tif, index ) )
+					{
+						AssertDrawing( saved );
+					}
+				}
+				using( Page corner = new Page( tif, 3 ) )
 				using( Page area = new Page( png, 0 ) )
 				using( Page bw = new Page( g4, 0 ) )
 				{
-					AssertDrawing( saved );
+					Assert.Equal( new[] { 7, 9, 150, 150, 24 }, Info( corner ) );
+					Assert.Equal( new[] { Black, White }, new[] { Px( corner, 5, 4 ), Px( corner, 4, 3 ) } );
 					Assert.Equal( new[] { 10, 8, 150, 150, 24 }, Info( area ) );
 					Assert.Equal( Black, Px( area, 0, 0 ) );
 					Assert.Equal( 1, Info( bw )[4] );
+					Assert.Equal( new[] { Black, White }, new[] { Px( bw, 6, 5 ), Px( bw, 20, 20 ) } );
 				}
 			}
 			finally
